The video progress slider in the properties panel only seeks when it is dragged with the pointer. When the slider has keyboard focus, the arrow, Page Up/Down, Home and End keys still move its value, but the panel never tells the view model. The video keeps playing from where it was, and the slider and the real position disagree.

Keyboard stepping on the slider should seek the selected video just as a drag does. Seeking should be flagged while a step key is held and finish when the key is released. If focus leaves the slider mid-step, the seek must still finish.

Today the panel wires seeking to two pointer events. The constructor adds handlers for `PointerPressedEvent` and `PointerReleasedEvent` on `VideoProgressSlider` with `handledEventsToo: true`, because the thumb swallows the pointer. Pressing calls `viewModel.SetVideoSeeking(true)`. Releasing calls `viewModel.SeekSelectedVideo((long)VideoProgressSlider.Value)`. Nothing else reaches the view model from the slider.

An Avalonia slider also handles keys while it has focus. It probably steps on the arrow keys and Page Up/Page Down and jumps on Home and End. Those key presses change `Value`, but no handler in this panel reacts, so no seek happens and seeking is never flagged. Suppose the slider sits at 5000 and a Right step moves it to 6000.5. Under the present lines playback continues from 5000, and the next position refresh from the view model probably snaps the slider back. Under the new lines, KeyDown flags seeking and KeyUp calls `SeekSelectedVideo(6000)`, using the same truncation as the pointer path.

I am copying the two-phase shape of the pointer path instead of seeking on every value change. Seeking on every change would also fire while the view model itself pushes playback positions into the slider, which would feed playback back into itself. It would also bypass the seeking flag that keeps those updates from fighting the user. Key events only come from the user, so they are the right trigger. As with the pointer handlers, I register them through `AddHandler` with `handledEventsToo: true`, since the slider marks its step keys handled.

Holding a key repeats KeyDown. A private `_isKeyboardSeeking` field makes sure `SetVideoSeeking(true)` is sent once, on the first step, and lets KeyUp commit only when a keyboard seek really began. Keys that are not step keys are ignored on both sides, so Tab or a letter does not commit or flag anything. One small static predicate lists the step keys and serves both handlers.

The tricky edge is the end of a keyboard seek that never gets a matching KeyUp on the slider. If focus moves away while an arrow is held, for example by clicking elsewhere, the KeyUp goes to another element and the flag would stay set. So I also listen for `LostFocusEvent` on the slider and commit the pending seek there. KeyUp and LostFocus share one commit routine. It checks and clears the field first, so a KeyUp followed by a focus loss seeks only once. Because LostFocus bubbles, a focused child of the slider losing focus also reaches this routine. That is harmless because the field is false unless a keyboard seek is pending.

A second edge is a selection change between KeyDown and the commit. If the DataContext is still an `EditorViewModel` but the selected element is no longer a `VideoElement`, I call `SetVideoSeeking(false)` so the flag is dropped, instead of seeking. If the selection became a different video, `SeekSelectedVideo` probably applies to that video. That matches how the pointer release already behaves, so I leave it alone. The pointer handlers themselves stay exactly as they are, and the file header comment gets a sentence about the keyboard path so it no longer describes drags as the only way to seek.

Nothing public changes. The new handlers are private and the XAML does not need to reference them because they are attached in code. The controls still refresh only through the existing calls, and the play, stop and restart buttons are untouched.

A test should check several things. Pressing Right twice, with repeated KeyDown events, then releasing it produces exactly one `SetVideoSeeking(true)` and one `SeekSelectedVideo` with the truncated value. A KeyUp with no preceding step KeyDown does nothing. A KeyDown followed by focus loss seeks once, and a later KeyUp does not seek again. Changing the selection to a non-video element before release clears seeking without calling `SeekSelectedVideo`. A non-step key never touches the view model.

@@ -2,7 +2,9 @@
  * Connects the panel's video transport buttons and progress slider to the selected video element,
  * sending play, stop, restart and seek requests to VideoPlaybackService by the video's Id. After a
  * button action, the view model refreshes the playback state shown on the controls. A slider drag
- * is split in two: pressing flags seeking, and releasing seeks to the slider's value.
+ * is split in two: pressing flags seeking, and releasing seeks to the slider's value. Keyboard
+ * stepping on the focused slider is split the same way: the first step key flags seeking, and
+ * releasing it (or the slider losing focus) seeks to the slider's value.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -15,11 +17,17 @@
 
 public partial class PropertiesPanel : UserControl {
 
+    private bool _isKeyboardSeeking;
+
     public PropertiesPanel() {
         InitializeComponent();
         // The slider's thumb handles the pointer itself, so the seek handlers take handled events too.
         VideoProgressSlider.AddHandler(PointerPressedEvent, VideoSeek_PointerPressed, handledEventsToo: true);
         VideoProgressSlider.AddHandler(PointerReleasedEvent, VideoSeek_PointerReleased, handledEventsToo: true);
+        // The slider handles its step keys itself as well, so the keyboard seek handlers take handled events too.
+        VideoProgressSlider.AddHandler(KeyDownEvent, VideoSeek_KeyDown, handledEventsToo: true);
+        VideoProgressSlider.AddHandler(KeyUpEvent, VideoSeek_KeyUp, handledEventsToo: true);
+        VideoProgressSlider.AddHandler(LostFocusEvent, VideoSeek_LostFocus, handledEventsToo: true);
     }
 
     private void VideoPlayPause_Click(object? sender, RoutedEventArgs e) {
@@ -58,6 +66,45 @@
         viewModel.SeekSelectedVideo((long)VideoProgressSlider.Value);
     }
 
+    private void VideoSeek_KeyDown(object? sender, KeyEventArgs e) {
+        if (!IsSeekKey(e.Key)) return;
+        if (DataContext is not EditorViewModel viewModel) return;
+        if (viewModel.SelectedElement is not VideoElement) return;
+
+        // Holding a step key repeats KeyDown; seeking is flagged once, on the first step.
+        if (_isKeyboardSeeking) return;
+        _isKeyboardSeeking = true;
+        viewModel.SetVideoSeeking(true);
+    }
+
+    private void VideoSeek_KeyUp(object? sender, KeyEventArgs e) {
+        if (IsSeekKey(e.Key)) CommitKeyboardSeek();
+    }
+
+    private void VideoSeek_LostFocus(object? sender, RoutedEventArgs e) {
+        // Focus can leave while a step key is still held, and its KeyUp then goes elsewhere.
+        CommitKeyboardSeek();
+    }
+
+    private void CommitKeyboardSeek() {
+        if (!_isKeyboardSeeking) return;
+        _isKeyboardSeeking = false;
+
+        if (DataContext is not EditorViewModel viewModel) return;
+        if (viewModel.SelectedElement is not VideoElement) {
+            // The selection changed mid-step; drop the flag instead of seeking.
+            viewModel.SetVideoSeeking(false);
+            return;
+        }
+
+        // Same truncation as the pointer release: the slider's double value becomes a long.
+        viewModel.SeekSelectedVideo((long)VideoProgressSlider.Value);
+    }
+
+    private static bool IsSeekKey(Key key) =>
+        key is Key.Left or Key.Right or Key.Up or Key.Down
+            or Key.PageUp or Key.PageDown or Key.Home or Key.End;
+
     private void VideoRestart_Click(object? sender, RoutedEventArgs e) {
         if (DataContext is not EditorViewModel viewModel) return;
         if (viewModel.SelectedElement is not VideoElement video) return;
